Every result getter on AttributeGroupReviseBuilder spells out the full native call for itself: start the call, look up the builder pointer, call the native function, check the return code, throw. The four copies differ only in the native function and in how the output is wrapped, so a correction to that sequence has to be made four times and can easily miss one. Rework the class so that the sequence is written once for each kind of output. Callers must notice nothing: signatures, returned values and the exceptions for nonzero codes stay as they are.

The class reads four results of a revise: the revised groups, the logical objects, the operation errors and the operation failures. Each getter calls JAM.StartCall, passes JAM.Lookup(base.Tag) to its own native function, compares the returned int with zero and throws NXException.Create(num) when it is not zero. Only after that does it do something of its own, which is to turn the raw output into a managed value. Most of each body is therefore the same text, and the part that tells the getters apart is one extern name and one wrapping expression.

The weakness is that this sequence is a rule that nothing enforces. The getters have to start the call before the lookup, pass the pointer rather than the tag, and check the code before touching the output. Today that rule holds because four bodies happen to agree. If one of them is changed and another is forgotten, the compiler has no objection, and the difference only shows when that particular result is read.

The native functions come in exactly two shapes. GetRevisedAttributeGroups and GetLogicalObjects take the builder pointer and hand back a count and a pointer to an array. GetOperationErrors and GetOperationFailures take the builder pointer and hand back a single pointer. So I want two private readers, ReadObjectArray and ReadPointer, and each getter passes in the native function it needs. One reader for both shapes would need an unused count for the pointer results, which would blur the code more than it saves.

To pass a native function I need a delegate type for each shape, because the out parameters rule out the general-purpose Func types. ObjectArrayReader and PointerReader repeat the parameter lists of the extern declarations, so handing a function of the wrong shape to a reader does not compile. The delegates are private and only ever invoked from managed code. They are not marshalled to native code as callbacks, so they need no calling convention attribute, and the DllImport settings on the extern methods still govern the actual call.

A smaller alternative is a helper that only checks the return code and throws. It would shorten each body, but the order of StartCall, Lookup, native call and check would still be written four times, and that order is what I want in one place. Another option is to fetch all four results together and let the getters pick from them. I reject that because a failure in one native function would then stop a caller from reading the other three, whereas today each getter fails only on its own code.

ReadObjectArray is generic so that the element type is stated once. The present code names AttributeGroup both in the typeof argument and in the cast, and the generic version uses T for both, so the two cannot drift apart. I add a class constraint, since the elements are object wrappers and the cast from the result of JAM.ToObjectArray to T[] should only ever involve reference types. At run time typeof(T) is the same type object as before, so ToObjectArray receives the same arguments.

Take a revise where the native function for revised groups returns code 0, count 2 and a pointer to two entries. The present body calls JAM.ToObjectArray with typeof(AttributeGroup), 2 and that pointer, and returns the result cast to AttributeGroup[]. Under the new code ReadObjectArray<AttributeGroup> receives the same code, count and pointer, makes the same ToObjectArray call and returns the same kind of array. With count 0 and a zero pointer, both versions pass 0 and IntPtr.Zero on, so whatever ToObjectArray does with an empty result still applies. I do not want a special case for it here.

Now take GetOperationErrors where the native function returns 5. The present body throws NXException.Create(5) before it reaches the OperationErrors constructor. In the new code ReadPointer throws NXException.Create(5), the assignment to ptr in the getter never completes, and no wrapper is built. The exception comes from the same factory with the same number. The one difference is an extra frame for the private reader in the stack trace, which nobody should depend on.

The pointer getters keep their last step untouched. GetOperationErrors still builds a new OperationErrors around the pointer on each call, and GetOperationFailures still returns an NXOpen.ErrorList. ReadPointer deliberately returns a bare IntPtr, because the choice of wrapper is a decision of each getter, and the comments that explain those choices stay next to the code they describe. The new bodies also create a small delegate object before StartCall runs. That does not call the native function, and its cost should be negligible beside the native call.

Nothing outside the class has to move. Other PDM types create this builder and pass SaveAsActionType values to do so, and neither the enum nor any public signature is involved. The comment at the top should say where the call sequence now lives, since someone adding a fifth result will look there first and should pick the reader that matches the output shape.

A test needs a session with a real builder, because the getters depend on native code. It should commit a revise of two attribute groups, then check that each getter returns the same type and contents as before, with attention to the lengths of both arrays. It should also read the errors twice and confirm that two separate wrappers come back. For the failure path, a builder state that makes a native function return a nonzero code should still produce an NXException with that code from the getter concerned. Which state triggers that still has to be checked.

@@ -2,8 +2,9 @@
  * Gives read access to the results of revising attribute groups; instances come from
  * AttributeGroup.CreateAttributeGroupReviseBuilder. Each getter passes native code the pointer
  * that JAM.Lookup returns for this builder's tag, instead of the tag itself as AttributeGroup
- * does, and throws an NXException for a nonzero return code. The output is wrapped as arrays of
- * revised groups or logical objects, an OperationErrors, or an ErrorList. SaveAsActionType is the
+ * does, and throws an NXException for a nonzero return code. ReadObjectArray and ReadPointer hold
+ * that call sequence, one for each output shape. The output is wrapped as arrays of revised
+ * groups or logical objects, an OperationErrors, or an ErrorList. SaveAsActionType is the
  * enum that the longer CreateAttributeGroupReviseBuilder overload passes through to native code.
  */
 namespace NXOpen.PDM
@@ -24,6 +25,11 @@
         private static extern int JA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetOperationFailures(IntPtr builder, out IntPtr operationFailures);
         [DllImport("libpartutils", EntryPoint="XJA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetLogicalObjects", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetLogicalObjects(IntPtr builder, out int numberOfLogicalObjects, out IntPtr logicalObjects);
+
+        // The two output shapes of the native functions above: a counted array or one pointer.
+        private delegate int ObjectArrayReader(IntPtr builder, out int count, out IntPtr objects);
+        private delegate int PointerReader(IntPtr builder, out IntPtr result);
+
         protected internal AttributeGroupReviseBuilder()
         {
         }
@@ -34,16 +40,7 @@
         /// </summary>
         public AttributeGroup[] GetRevisedAttributeGroups()
         {
-            JAM.StartCall();
-            int numberOfAttributeGroups = 0;
-            IntPtr ptr2 = IntPtr.Zero;
-            int num = JA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetRevisedAttributeGroups(JAM.Lookup(base.Tag), out numberOfAttributeGroups, out ptr2);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            AttributeGroup[] groupArray = (AttributeGroup[]) JAM.ToObjectArray(typeof(AttributeGroup), numberOfAttributeGroups, ptr2);
-            return groupArray;
+            return ReadObjectArray<AttributeGroup>(JA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetRevisedAttributeGroups);
         }
 
         internal void initialize()
@@ -53,13 +50,7 @@
 
         public OperationErrors GetOperationErrors()
         {
-            JAM.StartCall();
-            IntPtr ptr;
-            int num = JA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetOperationErrors(JAM.Lookup(base.Tag), out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            IntPtr ptr = ReadPointer(JA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetOperationErrors);
             // A new OperationErrors wrapper is built around the native pointer on every call
             // rather than cached.
             return new OperationErrors(ptr);
@@ -67,13 +58,7 @@
 
         public NXOpen.ErrorList GetOperationFailures()
         {
-            JAM.StartCall();
-            IntPtr ptr;
-            int num = JA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetOperationFailures(JAM.Lookup(base.Tag), out ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            IntPtr ptr = ReadPointer(JA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetOperationFailures);
             // Failures come back as the general NXOpen.ErrorList type rather than as
             // OperationErrors.
             return new NXOpen.ErrorList(ptr);
@@ -84,16 +69,38 @@
         /// </summary>
         public LogicalObject[] GetLogicalObjects()
         {
+            return ReadObjectArray<LogicalObject>(JA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetLogicalObjects);
+        }
+
+        /// <summary>
+        /// Calls a native function that returns a count and a pointer, and converts them to T[].
+        /// </summary>
+        private T[] ReadObjectArray<T>(ObjectArrayReader reader) where T : class
+        {
             JAM.StartCall();
-            int numberOfLogicalObjects = 0;
-            IntPtr ptr2 = IntPtr.Zero;
-            int num = JA_PDM_ATTRIBUTE_GROUP_REVISE_BUILDER_GetLogicalObjects(JAM.Lookup(base.Tag), out numberOfLogicalObjects, out ptr2);
+            int count = 0;
+            IntPtr objects = IntPtr.Zero;
+            int num = reader(JAM.Lookup(base.Tag), out count, out objects);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
-            LogicalObject[] objectArray = (LogicalObject[]) JAM.ToObjectArray(typeof(LogicalObject), numberOfLogicalObjects, ptr2);
-            return objectArray;
+            return (T[]) JAM.ToObjectArray(typeof(T), count, objects);
+        }
+
+        /// <summary>
+        /// Calls a native function that returns one pointer; the getter chooses the wrapper.
+        /// </summary>
+        private IntPtr ReadPointer(PointerReader reader)
+        {
+            JAM.StartCall();
+            IntPtr ptr;
+            int num = reader(JAM.Lookup(base.Tag), out ptr);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return ptr;
         }
 
         /// <summary>
